When the cutter follows a route to grass it cannot cut from where it stands, its real pace depends on the frame rate. It stops for the rest of the frame at every grid node, so on slow devices it is clearly slower than its speed stat says, and high speeds make little difference. It also snaps to a new heading at each corner.

Routed movement should be one continuous motion that covers ground at the cutter's speed whatever the frame rate, and it should turn through corners smoothly. The nodes visited, the height and the exact landing spot should stay as they are.

Today a route is walked by moveWithPath, which starts a separate moveToNode coroutine for each node. Each of those works out its own duration as distance over MoveSpeed, adds Time.deltaTime until that duration is used up, and then snaps to the node. Whatever part of the last frame lies beyond the duration is thrown away, and the next node starts counting from zero.

The loss is easy to put into numbers. The comment on SetProperty gives item_speed 3 as MoveSpeed 13. Suppose nodes are 1 unit apart, so each needs about 0.077 seconds. At 30 frames per second the accumulated time goes 0.033, 0.067, 0.1, so each node takes three frames and the cutter really moves at 10 units per second. At 60 frames per second it needs five frames per node, which is 12 units per second.

Over six such nodes that is 18 frames, or 0.6 seconds, at 30 frames per second, and 30 frames, or 0.5 seconds, at 60. The stat promises about 0.46 seconds. There is also a ceiling: however large MoveSpeed becomes, a node costs at least one frame, so with 1-unit spacing at 30 frames per second nothing can go faster than 30 units per second.

The heading has the same per-node character. moveToNode calls LookAt once at its start, so a right-angle corner is a 90 degree jump in a single frame. That is a look issue and not a timing one, but it comes from the same structure: each node is treated as a fresh journey that knows nothing about the one before it.

I could keep moveToNode and pass the surplus time from one call to the next through a field. I do not like that, because a coroutine can be stopped halfway and the field would then hold a stale surplus for the next walk. I prefer one coroutine, walkAlong, that owns the whole list of points and keeps its progress in a local index. If it is stopped, its progress disappears with it and nothing needs resetting.

Each frame walkAlong hands MoveSpeed times Time.deltaTime to advance as a distance to spend. advance consumes whole segments while they fit, subtracting their length, and spends the remainder on a partial step along the next one. With the same six nodes at 30 frames per second a frame is worth 0.433 units, so the route takes 14 frames, about 0.467 seconds. At 60 frames per second it takes 28 frames, again about 0.467 seconds.

A very long frame shows the difference best. With a 0.1 second frame and points at x of 1, 2 and 3 from a start at 0, the present lines put the cutter at 1, then 2, then 3. The new ones put it at 1.3, then 2.6, then exactly 3. The final frame may still have some distance left over, and I let that go, because landing precisely on the last point matters more than carrying a fraction into the cut.

For turning I tie the angle to distance and not to time: 180 degrees per unit travelled. A right-angle corner is then finished within half a unit at any speed, which is sooner than the next node if spacing is 1 unit. At speed 13 and 60 frames per second that is at most 39 degrees a frame, so a corner is spread over about three frames. A fixed rate in degrees per second would lag further behind the path as the speed stat grows. Because advance turns segment by segment, a frame that crosses a corner splits its turn correctly between the two headings.

A full reversal takes a whole unit, during which the cutter briefly travels facing the wrong way. I accept that for a spinning-blade kind of object. On arrival, cutWithPath still calls LookAt on the node about to be cut, so the facing at the start of a cut is the same as now and is still set at once.

Which nodes get visited must not move. The present code drops the last two entries when the last equals the third from last, then walks from the end down to index 1, never to entry 0. routePoints keeps exactly that, only it shifts the starting index and no longer removes entries from the list FindPath returned. [A,B,C,B] still visits only B, [A,B,A] still visits nothing, and a null or one-entry list still yields no movement.

Zero-length segments need care. At present a node the cutter already stands on skips the loop and costs no frame. If such a point went into walkAlong it would cost one, since that loop yields after every step. So addPoint leaves out any point equal to the one before it, or to the current position for the first. That also keeps zero directions away from LookRotation, and turnToward has its own check for a partial step that ends right on a point.

Height stays at the value the object has when the points are built, just as moveToNode keeps its starting y. One small difference is that MoveSpeed is now read every frame and not once per node, so a SetProperty call during a walk takes effect on the next frame. That seems right for a stat meaning units per second, and I say so on the field. A MoveSpeed of zero still never arrives, as now.

The route search followed by a walk is written out three times, twice in cutWithPath and once in cutWithoutPath. All three need the new walk, so I give them a single routeTo that takes the start and target nodes. moveToNode stays for the opening step of cutWithoutPath, but it builds a one-point list and uses the same walker, so the two share one piece of movement arithmetic. The skip check and the 2-unit check in cutWithPath keep their conditions and order.

All of this is internal to the component: Damage, isDestroy, SetProperty, DelayAppear, SpeedEnd and Disappear, which the rest of the program uses, keep their signatures. What the player will notice is that routed stretches finish sooner, above all at low frame rates, so any balance tuned on a slow device probably deserves a look. A test should walk the same points with 1/30 and 1/60 second steps and expect travel times within a frame of each other, an exact final position, an unchanged y, and no more than 180 degrees of turn per unit. It should also pin the trimmed route for [A,B,C,B] and the empty one for [A,B,A].

@@ -3,7 +3,8 @@
  * GrassSquare.Cut. SetPath, SetSquare and SetProperty supply the node indices, the grid and the
  * damage and speed stats. Init or InitPos place the object, and Appear or DelayAppear start the
  * coroutines that walk the path. When a node is skipped or lies far away, the walk finds a route
- * with the square's A* search, and it calls GameManger.CutEnd when it finishes. SpeedUp and
+ * with the square's A* search and follows it in one continuous motion, so the pace matches
+ * MoveSpeed at any frame rate. It calls GameManger.CutEnd when it finishes. SpeedUp and
  * SpeedUpEnd swap the trailing child for a rainbow effect. SpeedEnd halts all motion and plays a
  * shrink-and-regrow sequence at the start corner.
  */
@@ -27,6 +28,10 @@
     private Square square;
     private ItemInfo property;
 
+    /// <summary>
+    /// Units per second along a route. Read every frame, so a change applies in the middle of a
+    /// walk.
+    /// </summary>
     public float MoveSpeed = 2f;
     /// <summary>
     /// Set by SetProperty; GrassSquare divides grass hp by this value to get each cut's duration.
@@ -42,6 +47,11 @@
     public bool isDestroy;
     private float appearTime = .5f;
     private float disappearTime = .5f;
+    /// <summary>
+    /// Degrees the object may turn for each unit it travels; a 90 degree corner takes half a unit
+    /// at any speed.
+    /// </summary>
+    private float turnPerUnit = 180f;
 
     private Grid.CheckType checkType;
 
@@ -104,7 +114,7 @@
 
     /// <summary>
     /// Damage is item_dmg in dmg_unit times 2.5; speed is item_speed plus 10. Example: item_speed 3
-    /// gives MoveSpeed 13, which moveToNode uses as units per second.
+    /// gives MoveSpeed 13, which walkAlong uses as units per second.
     /// </summary>
     public void SetProperty(ItemInfo prop)
     {
@@ -181,10 +191,7 @@
                 }
 
                 if (isNeedMoveTo) {
-                    Grid.NodeItem start = square.GetNode(transform.position);
-                    List<Grid.NodeItem> nodes = square.aStar.FindPath(start, node);
-
-                    yield return StartCoroutine(moveWithPath(nodes));
+                    yield return StartCoroutine(routeTo(square.GetNode(transform.position), node));
                     isNeedMoveTo = false;
                 }
                 
@@ -194,10 +201,7 @@
                     // routed to; a node 1 unit away goes straight to Cut, which slides the object
                     // onto it.
                     if (new Vector2(node.pos.x - transform.position.x, node.pos.z - transform.position.z).sqrMagnitude > 4) {
-                        Grid.NodeItem start = square.GetNode(transform.position);
-                        List<Grid.NodeItem> nodes = square.aStar.FindPath(start, node);
-
-                        yield return StartCoroutine(moveWithPath(nodes));
+                        yield return StartCoroutine(routeTo(square.GetNode(transform.position), node));
                     }
 
                     // Checked again because the move above can take many frames.
@@ -237,8 +241,7 @@
             if (n != null && n.Grass != null) {
                 // When the neighbour is the current node, no movement is needed before cutting.
                 if (node != n) {
-                    List<Grid.NodeItem> nodes = square.aStar.FindPath(node, n);
-                    yield return StartCoroutine(moveWithPath(nodes));
+                    yield return StartCoroutine(routeTo(node, n));
                 }
 
                 if (n != null && n.Grass != null) {
@@ -257,52 +260,115 @@
     }
 
     /// <summary>
-    /// When the last entry equals the third-from-last, the last two are dropped, removing a
-    /// back-and-forth step. Example: [A,B,C,B] becomes [A,B], and only B is visited. Indices are
-    /// walked from last down to 1, so entry 0 is never moved to. A null list or a list of one node
-    /// causes no movement.
-    /// </summary>
-    IEnumerator moveWithPath(List<Grid.NodeItem> nodes)
-    {
-        if (nodes != null) {
-            if (nodes.Count >= 3 && nodes[nodes.Count - 1] == nodes[nodes.Count - 3]) {
-                nodes.RemoveAt(nodes.Count - 1);
-                nodes.RemoveAt(nodes.Count - 1);
+    /// Searches the A* route between the two nodes and walks it without stopping at the nodes in
+    /// between. See routePoints for which entries of the route are visited.
+    /// </summary>
+    IEnumerator routeTo(Grid.NodeItem start, Grid.NodeItem target)
+    {
+        return walkAlong(routePoints(square.aStar.FindPath(start, target)));
+    }
+
+    /// <summary>
+    /// When the last entry equals the third-from-last, the last two are ignored, removing a
+    /// back-and-forth step. Example: [A,B,C,B] is read as [A,B], and only B is visited. Indices are
+    /// taken from last down to 1, so entry 0 is never moved to. A null list or a list of one node
+    /// gives no points. The list itself is left unchanged.
+    /// </summary>
+    private List<Vector3> routePoints(List<Grid.NodeItem> nodes)
+    {
+        List<Vector3> points = new List<Vector3>();
+        if (nodes == null) {
+            return points;
+        }
+
+        int last = nodes.Count - 1;
+        if (last >= 2 && nodes[last] == nodes[last - 2]) {
+            last -= 2;
+        }
+
+        for (int i = last; i > 0; i--) {
+            addPoint(points, nodes[i]);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Appends the node's position at the object's current height. A point equal to the one before
+    /// it, or to the object's own position when it is the first, is left out and costs no frame.
+    /// </summary>
+    private void addPoint(List<Vector3> points, Grid.NodeItem node)
+    {
+        Vector3 previous = points.Count > 0 ? points[points.Count - 1] : transform.position;
+        Vector3 point = new Vector3(node.pos.x, transform.position.y, node.pos.z);
+
+        if ((point - previous).sqrMagnitude > 0) {
+            points.Add(point);
+        }
+    }
+
+    /// <summary>
+    /// Walks straight to a single node, keeping the current height.
+    /// </summary>
+    IEnumerator moveToNode(Grid.NodeItem node)
+    {
+        List<Vector3> points = new List<Vector3>();
+        addPoint(points, node);
+        return walkAlong(points);
+    }
+
+    /// <summary>
+    /// Visits the points in order at MoveSpeed, so 4 units at speed 12 takes about 0.333 s however
+    /// many points they are split into. Progress is held only in this coroutine, so stopping it
+    /// leaves nothing to reset.
+    /// </summary>
+    IEnumerator walkAlong(List<Vector3> points)
+    {
+        int next = 0;
+        while (next < points.Count) {
+            next = advance(points, next, MoveSpeed * Time.deltaTime);
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the object the given distance along the points and returns the index of the first
+    /// point not yet reached. Distance left over at a point is spent on the next segment; at the
+    /// last point it is dropped, and the object lands exactly there.
+    /// </summary>
+    private int advance(List<Vector3> points, int next, float distance)
+    {
+        Vector3 position = transform.position;
+
+        while (next < points.Count) {
+            Vector3 offset = points[next] - position;
+            float gap = offset.magnitude;
+
+            if (gap > distance) {
+                turnToward(offset, distance);
+                position += offset * (distance / gap);
+                break;
             }
-        }
-        if (nodes != null && nodes.Count > 1) {
-            for (int i = nodes.Count - 1; i > 0; i--) {
-                Grid.NodeItem n = nodes[i];
-                yield return StartCoroutine(moveToNode(n));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Duration is the XZ distance divided by MoveSpeed, so 4 units at speed 12 takes 0.333 s.
-    /// Height is kept from the start. At zero distance the loop is skipped, and the final
-    /// assignment lands the object exactly on the node.
-    /// </summary>
-    IEnumerator moveToNode(Grid.NodeItem node)
-    {
-        GameObject sGo = gameObject;
-        float x = sGo.transform.position.x;
-        float y = sGo.transform.position.y;
-        float z = sGo.transform.position.z;
-
-        gameObject.transform.LookAt(new Vector3(node.pos.x, y, node.pos.z));
-
-        float totalTime = new Vector2(node.pos.x - x, node.pos.z - z).magnitude / MoveSpeed;
-        Vector3 postion = node.pos;
-        float time = 0;
-        while (time < totalTime) {
-            time += Time.deltaTime;
-            sGo.transform.position = new Vector3(Mathf.Lerp(x, postion.x, time / totalTime), y, Mathf.Lerp(z, postion.z, time / totalTime));
-
-            yield return null;
-        }
-
-        sGo.transform.position = new Vector3(postion.x, y, postion.z);
+
+            turnToward(offset, gap);
+            position = points[next];
+            distance -= gap;
+            next++;
+        }
+
+        transform.position = position;
+        return next;
+    }
+
+    /// <summary>
+    /// Turns toward the direction by at most turnPerUnit for each unit of the distance travelled.
+    /// </summary>
+    private void turnToward(Vector3 direction, float distance)
+    {
+        if (direction.sqrMagnitude > 0) {
+            Quaternion heading = Quaternion.LookRotation(direction);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, heading, turnPerUnit * distance);
+        }
     }
 
 
